Version numbers are never assigned by the script repository. Whatever number a caller puts on a new version is stored as is, so a version created without choosing a number (left at 0) is saved as version 0. Deleting by number, picking the highest-numbered version as the replacement current version, and showing versions all depend on these numbers. Callers should be able to leave the number unset, with values below 1, and get the next free number for that script. This should apply when creating a script, adding a version and saving new versions through a script update.

Three methods write new versions. AddScriptAsync copies the caller's initial version field by field and takes its VersionNumber unchanged. AddScriptVersionAsync adds the caller's object directly, and its comment says nothing checks whether VersionNumber is already in use. UpdateScriptAsync builds fresh copies of incoming versions whose Id is not stored yet and adds them in a foreach, again with the caller's numbers. None of them fills in a number, so a caller that does not set one stores 0. Any caller that wants sequential numbers has to load the script's versions first. That is awkward, and it is exactly what the repository already loads in one of these methods.

The numbers matter to other code in this class. DeleteScriptVersionAsync finds the version to remove by VersionNumber, and when the current version goes it promotes the highest-numbered remaining one. A script whose later versions all sit at 0 leaves that choice arbitrary, and deleting "version 0" matches whichever one comes first. So I want "unset" to mean "next after the highest number this script already has".

I treat any VersionNumber below 1 as unset. The parameter is an int, the default for a fresh object is 0, and no meaningful version is numbered 0 or negative. A number of 1 or more from the caller is kept exactly as today. I add no duplicate check, because that would introduce a new exception for inputs that are accepted now. The comment in AddScriptVersionAsync keeps saying so for caller-chosen numbers. A small private helper, NextVersionNumber, takes the numbers in use and returns one more than the highest, or 1 when the highest is below 1 or there are none. It sits beside GuidKey and keeps the three call sites consistent.

In AddScriptVersionAsync I only query when the number is unset. The query selects VersionNumber for rows with the same ScriptId, without tracking. The assignment goes onto the caller's object, because that is the object being added, so the caller can read the chosen number afterwards. Suppose stored versions are 1, 2 and 3 and a version arrives with VersionNumber 0. Today it is stored as 0. With the helper it is stored as 4. A version arriving with 7 is stored as 7 in both cases.

UpdateScriptAsync needs more care because several new versions can arrive together, some numbered and some not. If I seeded the counter from the stored versions only, an unset version could take a number that a later explicitly numbered copy in the same batch also uses. So I seed it from the stored numbers plus the numbers on all new copies, and hand out consecutive numbers to the unset ones in their order in script.Versions. With stored versions 1 and 2 and incoming new versions numbered 0 and 3, the highest in use is 3, so the unset one becomes 4 and the other stays 3. Today they would be stored as 0 and 3. The numbers land on the copies, not on the caller's objects, which matches how that method already detaches what it stores. CurrentVersionId is matched by Id, so switching the current version afterwards is unaffected.

For AddScriptAsync the script has no versions yet, so an unset initial version simply becomes 1. I write that inline in the copy's initializer rather than calling the helper with an empty list. The caller's object is not touched there either, since that method already stores a copy.

One thing to keep in mind is concurrency. Two AddScriptVersionAsync calls for the same script can read the same maximum and both pick the same number. That is no worse than today, where nothing prevents duplicates at all, and a unique index would probably be the real guard. This change is only about filling in a sensible default.

Tests should check several things. Adding an unset version to a script with versions 1 to 3 stores 4 and updates the passed object. An explicit number is stored unchanged. Creating a script whose initial version is 0 stores version 1. An update carrying new versions numbered 0 and 3 over stored 1 and 2 stores 4 and 3. A negative number is treated like 0.

@@ -184,7 +184,8 @@
                 IsRunnable = initialVersion.IsRunnable,
                 ParametersJson = initialVersion.ParametersJson,
                 RuntimeId = initialVersion.RuntimeId,
-                VersionNumber = initialVersion.VersionNumber,
+                // A new script has no versions yet, so an unset number (below 1) becomes 1.
+                VersionNumber = initialVersion.VersionNumber < 1 ? 1 : initialVersion.VersionNumber,
             };
             context.ScriptVersions.Add(versionToAdd);
             await context.SaveChangesAsync();
@@ -199,8 +200,20 @@
     public async Task AddScriptVersionAsync(ScriptVersion version)
     {
         await using var context = await _contextFactory.CreateDbContextAsync();
-        // The script's current version is left unchanged here, and nothing checks whether
-        // VersionNumber is already in use.
+        // The script's current version is left unchanged here. A VersionNumber below 1 means the
+        // caller left it unset: the version gets the number after the highest one the script
+        // already has, written onto the passed object. A number the caller sets is kept, and
+        // nothing checks whether it is already in use.
+        if (version.VersionNumber < 1)
+        {
+            var usedNumbers = await context
+                .ScriptVersions.AsNoTracking()
+                .Where(item => item.ScriptId == version.ScriptId)
+                .Select(item => item.VersionNumber)
+                .ToListAsync();
+            version.VersionNumber = NextVersionNumber(usedNumbers);
+        }
+
         context.ScriptVersions.Add(version);
         await context.SaveChangesAsync();
     }
@@ -318,8 +331,21 @@
             })
             .ToList();
 
+        // New versions with a number below 1 are numbered in order after the highest number in
+        // use, counting both stored versions and the numbers the other new versions carry.
+        var nextNumber = NextVersionNumber(
+            existing
+                .Versions.Select(v => v.VersionNumber)
+                .Concat(newVersions.Select(v => v.VersionNumber))
+        );
+
         foreach (var version in newVersions)
         {
+            if (version.VersionNumber < 1)
+            {
+                version.VersionNumber = nextNumber++;
+            }
+
             context.ScriptVersions.Add(version);
         }
 
@@ -569,4 +595,13 @@
     /// in the raw SQL.
     /// </summary>
     private static string GuidKey(Guid id) => id.ToString().ToLowerInvariant();
+
+    /// <summary>
+    /// Gives the number after the highest one in use, or 1 when none of 1 or more is in use.
+    /// </summary>
+    private static int NextVersionNumber(IEnumerable<int> usedNumbers)
+    {
+        var highest = usedNumbers.DefaultIfEmpty(0).Max();
+        return highest < 1 ? 1 : highest + 1;
+    }
 }
